After login, the stored user's MyStudentCode can never be set: the regular update does not write it, and storing the user again resets the balance to zero. Changing just a picture or nickname also means restating every balance figure. Please let callers change Head, NickName, ParentStudentCode and MyStudentCode individually after login. Whatever they do not supply must stay as stored, an empty string must blank a field, and balance, Token and login state must be untouched. A user who has already logged out must not be refilled this way. Logging out should now also empty MyStudentCode, as it does Token.

The row in the User table has two ways of being written today. InsertData deletes everything and inserts a fresh row, and Update rewrites most columns of the row whose UserId matches. MyStudentCode appears only in the first of these. The SET list in Update goes from IsLogin and Head through to HighDays and ScreenDays, with an optional Token fragment at the end, and MyStudentCode is not in it. Whatever value arrives at login is therefore the value that stays.

That matters because both login controls pass an empty string for the parent code and for the own code. The parent code can be corrected later through UpdateData, since $parent is bound there. The own code cannot. The only route left is to call InsertData a second time, and its VALUES list writes eight literal zeros for Type, the points, the durations and the day counts. Storing one code that way costs the locally kept balance until something refreshes it.

There is a related awkwardness in UpdateData. It forwards thirteen values to Update, so a caller that only knows a new nickname must also supply type, points, duration and days. If it passes stale or default figures, they overwrite the good ones. A call that concerns only the profile columns answers both complaints, because those four columns are the ones that can sensibly change apart from the balance.

I considered giving UpdateData an optional trailing parameter for the own code. Existing positional calls would still compile, but the caller would still have to restate the whole balance to store one string, which is half of the problem. A separate UpdateProfile, with the user id first and the four strings optional, lets the call say exactly what changes. UpdateData keeps its signature and its meaning, so the windows that call it positionally are unaffected.

Leaving a field out and blanking it have to be different things. I use null for "keep" and the empty string for "blank". This differs from the sibling methods, which turn null into an empty string, so the doc comment has to state it. It is the natural reading for an optional argument, and callers who really want an empty column can still have one.

For the statement itself, COALESCE($head, Head) looks shortest, but it needs a null to be bound. Every null string in the existing calls is replaced by an empty string before it reaches SqliteExec.Execute, so I have no evidence that the helper accepts null, and it probably would need checking. Assembling the SET list piece by piece would avoid that, but it would also require passing a prepared array of parameters in a way these calls do not. I prefer one fixed statement with a small integer flag per column and a CASE expression. It binds only strings and integers, both of which the present calls already bind.

Take a row for u1 with NickName "Tom", MyStudentCode "" and ResidualPoint 5. Today, storing the code "A7" by a second InsertData leaves MyStudentCode "A7" but ResidualPoint 0. With UpdateProfile("u1", myStudentCode: "A7"), the flag $setMy is 1 and the other three are 0. MyStudentCode becomes "A7", NickName evaluates to its own stored value "Tom", and ResidualPoint stays 5 because the statement never mentions it.

Logout needs attention once the own code can hold a real value. ClearData sets Token to an empty string through the concatenated fragment, but MyStudentCode would survive, although the summary speaks of clearing the user's information. With "A7" stored, the present statement leaves "A7" in the row after logout; the new fragment sets both columns to '' together. The logins write an empty code anyway, so for them the outcome of logging out is the same as before.

The private flag is called clearToken, and that name stops being accurate when it governs two columns. I rename it to clearLogin in the signature and in the one expression that uses it. It is a parameter of a private method and the calls pass plain true or false by position, so nothing outside is affected. The comments that mention the flag and quote the end of the statement have to follow, as does the header line saying that ClearData blanks Token.

A late answer is the other edge. A request for the code may finish after the user has logged out, and the row still carries the same UserId at that point, because ClearData only updates it. Matching on UserId alone would put the code back into a cleared row. I therefore also require IsLogin <> 0. Comparing against zero suits the tests, which expect IsLogin to be 0 after a logout. An unknown UserId matches nothing and raises no error, just as Update already behaves.

Calling it with only the user id is harmless: every flag is 0 and each column is assigned its own value. I see no need for a special branch. The write goes through Task.Run and is awaited like the others, so a caller that awaits it can read the new values straight afterwards.

Tests should pin down the points where this could go wrong. Store a user, set a balance, change only the own code, and check that the nickname, Token, login state and balance are all unchanged. Then pass an empty nickname and check that it is blanked while the code remains. Next, call ClearData and check that MyStudentCode and Token are both empty. Finally, call UpdateProfile for the logged-out user and for an unknown id, and check that the row does not change. An ordinary UpdateData after a code has been stored should also leave that code in place.

@@ -1,7 +1,9 @@
 /*
  * Keeps the logged-in user in a local User table, written and read through SqliteExec. InsertData
  * empties the table before inserting, so after a login the table holds one row. UpdateData and
- * ClearData then rewrite that row, matched by UserId, and ClearData also blanks Token.
+ * ClearData then rewrite that row, matched by UserId, and ClearData also blanks Token and
+ * MyStudentCode. UpdateProfile changes only the profile columns it is given and leaves the
+ * balance alone.
  * GetBasicData maps the first row into a UserBean, or returns null. The table is created when
  * Instance is first read, so it exists before any method runs.
  */
@@ -42,6 +44,7 @@
                 // DELETE and INSERT run in one command, so the previous user is dropped before the
                 // new one is stored. Membership and point columns start at 0. Null strings are
                 // stored as "", so the GetString calls in GetBasicData do not meet NULL.
+                // Student codes not known at login can be filled in later by UpdateProfile.
                 SqliteExec.Execute(@"DELETE FROM User; INSERT INTO User (UserId, IsLogin, Head, NickName, ParentStudentCode, MyStudentCode, Token, Type, ProvisionalPoint,
                     Duration, ResidualPoint, HighPoint, SuperPoint, HighDays, ScreenDays) VALUES ($id, $login, $head, $name, $parent, $my, $token, 0, 0, 0, 0, 0, 0, 0, 0)",
                     ("$id", userId ?? ""), ("$login", isLogin), ("$head", head ?? ""), ("$name", nickName ?? ""), ("$parent", parentStudentCode ?? ""), ("$my", myStudentCode ?? ""), ("$token", token ?? ""));
@@ -60,27 +63,59 @@
         }
 
         /// <summary>
-        /// 退出登录：清空用户信息、余额和Token
+        /// 只更新传入的用户信息，不影响余额、Token和登录状态。
+        /// 参数为 null 时保持原值，为空字符串时清空该字段
+        /// </summary>
+        /// <param name="userId">要更新的用户，未登录或不存在时不做任何修改</param>
+        /// <param name="head">Head 的新值</param>
+        /// <param name="nickName">NickName 的新值</param>
+        /// <param name="parentStudentCode">ParentStudentCode 的新值</param>
+        /// <param name="myStudentCode">MyStudentCode 的新值</param>
+        public async Task UpdateProfile(string userId, string head = null, string nickName = null,
+            string parentStudentCode = null, string myStudentCode = null)
+        {
+            await Task.Run(() =>
+            {
+                // Each column has a $set flag. At 0 the CASE assigns the column its own stored
+                // value, so null means "keep" here, unlike in InsertData and UpdateData.
+                // IsLogin <> 0 stops a late call from refilling a row that ClearData has emptied.
+                SqliteExec.Execute(@"UPDATE User SET
+                    Head = CASE WHEN $setHead = 1 THEN $head ELSE Head END,
+                    NickName = CASE WHEN $setName = 1 THEN $name ELSE NickName END,
+                    ParentStudentCode = CASE WHEN $setParent = 1 THEN $parent ELSE ParentStudentCode END,
+                    MyStudentCode = CASE WHEN $setMy = 1 THEN $my ELSE MyStudentCode END
+                    WHERE UserId = $id AND IsLogin <> 0",
+                    ("$id", userId ?? ""),
+                    ("$setHead", head == null ? 0 : 1), ("$head", head ?? ""),
+                    ("$setName", nickName == null ? 0 : 1), ("$name", nickName ?? ""),
+                    ("$setParent", parentStudentCode == null ? 0 : 1), ("$parent", parentStudentCode ?? ""),
+                    ("$setMy", myStudentCode == null ? 0 : 1), ("$my", myStudentCode ?? ""));
+            });
+        }
+
+        /// <summary>
+        /// 退出登录：清空用户信息、余额、Token和MyStudentCode
         /// </summary>
         public Task ClearData(string userId, int isLogin, string head, string nickName, string parentStudentCode, int type, double provisionalPoint,
             int duration, double residualPoint, double highPoint, double superPoint, int screenDays, int highDays)
         {
-            // Same update as UpdateData, except clearToken is true, so Token is also set to '' in
-            // the same statement.
+            // Same update as UpdateData, except clearLogin is true, so Token and MyStudentCode are
+            // also set to '' in the same statement.
             return Update(userId, isLogin, head, nickName, parentStudentCode, type, provisionalPoint, duration, residualPoint, highPoint, superPoint, screenDays, highDays, true);
         }
 
         private async Task Update(string userId, int isLogin, string head, string nickName, string parentStudentCode, int type, double provisionalPoint,
-            int duration, double residualPoint, double highPoint, double superPoint, int screenDays, int highDays, bool clearToken)
+            int duration, double residualPoint, double highPoint, double superPoint, int screenDays, int highDays, bool clearLogin)
         {
             await Task.Run(() =>
             {
-                // Only the fixed Token fragment is concatenated. With clearToken the text ends
-                // "..., ScreenDays = $sd, Token = '' WHERE UserId = $id". A UserId with no stored
-                // row updates nothing and raises no error.
+                // Only a fixed fragment is concatenated. With clearLogin the text ends
+                // "..., ScreenDays = $sd, Token = '', MyStudentCode = '' WHERE UserId = $id".
+                // Without it both columns keep their stored values. A UserId with no stored row
+                // updates nothing and raises no error.
                 SqliteExec.Execute(@"UPDATE User SET IsLogin = $login, Head = $head, NickName = $name, ParentStudentCode = $parent, Type = $type,
                     ProvisionalPoint = $pp, Duration = $duration, ResidualPoint = $rp, HighPoint = $hp, SuperPoint = $sp, HighDays = $hd, ScreenDays = $sd"
-                    + (clearToken ? ", Token = ''" : "") + " WHERE UserId = $id",
+                    + (clearLogin ? ", Token = '', MyStudentCode = ''" : "") + " WHERE UserId = $id",
                     ("$id", userId ?? ""), ("$login", isLogin), ("$head", head ?? ""), ("$name", nickName ?? ""), ("$parent", parentStudentCode ?? ""), ("$type", type),
                     ("$pp", provisionalPoint), ("$duration", duration), ("$rp", residualPoint), ("$hp", highPoint), ("$sp", superPoint),
                     ("$hd", highDays), ("$sd", screenDays));
